On the combat contents panel, once a status label for the private dungeon, the daily dungeon or the free war switches to a countdown, it follows the clock alone. If entries are given back before midnight, or the free war is flagged open while the timer still runs, the label keeps showing remaining time and hides the fact that the player can go in. These three countdowns should give way within moments of the entry becoming available, so the label shows its normal text again. When nothing becomes available, they should run to their target time as now.

The three countdowns share one loop shape: they compute diff as the target time minus the synced time, and while diff.TotalMilliseconds is above zero they write the formatted time into label.text, wait a second and go round again. Nothing in that test asks whether the entry is still unavailable. The summary on the private dungeon countdown even says so, stating that it ends on time alone and does not check the remaining count.

That is harmless only if availability changes exactly when the clock says it should. Private and daily dungeon counts can probably be restored in other ways during the day, and the free war status is a stored value, key 12011, that presumably arrives from the server on its own schedule. In both situations the label goes on counting although the player could already enter.

The free war case is the most awkward. Suppose the start time passes and the status value turns to 1 a few seconds late. The countdown ends, the label is asked to update, the status still does not read 1, and a new countdown begins towards the following start time. From then on the loop looks only at that far target, so the label can show hours of waiting while the war is actually open. Midnight has the same trap if the dungeon counts reset slightly after the synced clock rolls over.

Refreshing the label from outside is not a dependable cure either. A loop that is still running writes label.text on every pass without looking at any state, so unless something stops it first, it paints the remaining time over whatever text a refresh has just put there. The loop itself has to notice that its reason for running has gone.

So I put the availability question into the loop test. A small method, IsCountdownNeeded, takes the entry number and the current diff. It returns false when diff is zero or below, which keeps the present ending, and otherwise answers from the entry's own state: key 10049 at zero or less for entry 2, GetTodayDDunRemainCount at zero or less for entry 3, and a free war that is not open for entry 4. The existing path after the loop already asks for the label to be updated, so leaving the loop early is enough to bring the normal text back.

The free war question is now asked in two places, by the label callback and by its countdown, so I give it one home in IsFreewarOpen. It keeps the exact comparison with 1 and the local that starts at 0, so an unset value still means closed. Sharing it matters beyond tidiness: if the callback and the loop disagreed about what open means, the countdown could stop, request an update, be started again and stop again, endlessly. The two dungeon tests carry the same obligation, and the comment on the new method says they must match the label callback.

I consider folding the three loops into one shared coroutine that takes the label, the target and the entry number. It would remove repetition, but the countdowns are stopped by string name, and stopping an outer coroutine in Unity does not stop one it has started and is waiting on. An orphaned inner loop would keep writing to the label, which is the very fault I want gone. A shared condition gives the common behaviour while each coroutine keeps its name and its place.

Another option is to have whatever changes a count or the war status stop the countdown directly. That would tie packet handling and purchase code to this panel, and every new source of entries would have to remember it. A check once per second is cheap, since it reads values the panel already reads when it fills the label, and it keeps the rule beside the countdown it governs.

Take the private dungeon with 10049 at 2 while diff is 1:29:45. Under the present test the total is positive, so the loop writes the remaining time and continues for the rest of that hour and a half. Under the new test GetPlayerData returns 2, the comparison with zero fails, and the loop ends before writing again. With the value at 0 and the same diff, both versions continue. With diff at zero, both stop, whatever the count is.

For the free war, take a diff of seven hours and a status that changes from 0 to 1. Today the label counts all seven hours down. With the new test the pass after the change sees an open war and leaves the loop, and the update that follows reaches the branch that returns the localized CSG24_1__16 text. A status of 2 still counts as closed, as it does in the callback now.

The first pass deserves a thought, because the test runs as soon as the coroutine starts. The callback has only just found the entry unavailable, so the answer matches and the first time text appears at once as before. The change is noticed at the next one-second wake-up, and the update request probably adds a short delay of its own, so the label is not instantaneous, but it is right within moments. The opposite direction, open text that should disappear when a war closes, is not part of this.

The comments that describe how the countdowns end have to follow, in particular the sentence claiming that the count is never checked. A test should pin down IsCountdownNeeded for each of the three entries: positive diff while unavailable gives true, positive diff while available gives false, and zero or negative diff gives false either way. For the free war I would also cover the statuses 0, 1 and 2. A play-mode check that raises a count in the middle of a countdown and watches the label return to its count text would cover the rest.

@@ -694,12 +694,9 @@
 			// 자유전쟁.
 			case 4:
 				{
-					long freewarOpenStatus = 0;
-					// Only a stored value of exactly 1 shows the localized open text; any other
-					// value, including the 0 the local starts with, starts the countdown to the
-					// next start time.
-					LanvoTra.PlayerData.GlobalInfo.Instance.GetData(12011, out freewarOpenStatus);
-					if (freewarOpenStatus == 1)
+					// An open free war shows the localized open text; otherwise the countdown to
+					// the next start time runs, and it asks this same question on every pass.
+					if (IsFreewarOpen())
 					{
 						str = CSUtils.GetLocalString("CSG24_1__16");
 					}
@@ -812,6 +809,53 @@
 			case 2: ret = true; break;
 			case 3: ret = true; break;
 			case 4: ret = true; break;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// True only for a stored status of exactly 1; any other value, including the 0 the local
+	/// starts with, counts as closed.
+	/// </summary>
+	private bool IsFreewarOpen()
+	{
+		long freewarOpenStatus = 0;
+		LanvoTra.PlayerData.GlobalInfo.Instance.GetData(12011, out freewarOpenStatus);
+
+		return freewarOpenStatus == 1;
+	}
+
+	/// <summary>
+	/// Loop test of the clock countdowns for entries 2 to 4: true while time is left and the entry
+	/// is still unavailable. The availability tests must match those in Group_Info; if they
+	/// disagree, a countdown can end and be restarted over and over. Any other index returns false.
+	/// </summary>
+	private bool IsCountdownNeeded(long a_Index, TimeSpan a_Diff)
+	{
+		bool ret = false;
+
+		if (a_Diff.TotalMilliseconds <= 0)
+		{
+			return ret;
+		}
+
+		switch (a_Index)
+		{
+			// 개인전.
+			case 2:
+				ret = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(0, 10049) <= 0;
+				break;
+
+			// 일일던전.
+			case 3:
+				ret = CSPlayer.Instance.GetTodayDDunRemainCount() <= 0;
+				break;
+
+			// 자유전쟁.
+			case 4:
+				ret = IsFreewarOpen() == false;
+				break;
 		}
 
 		return ret;
@@ -894,7 +938,8 @@
 
 	/// <summary>
 	/// Counts down to the next midnight of the synced clock, then asks for the slot-2 label to be
-	/// updated. It ends on time alone and does not check the remaining count.
+	/// updated. It ends early when the remaining count rises above zero, so the label can return
+	/// to its count text before midnight.
 	/// </summary>
 	private IEnumerator OnUpdatePDunTimeCoroutine(GameObject a_GO)
 	{
@@ -913,8 +958,9 @@
 				TimeSpan diff = targetTime - nowTime;
 				// diff is recomputed from the synced clock after each wait rather than
 				// decremented, so late frames or pauses in the scaled-time WaitForSeconds never
-				// build up error; the loop ends once diff reaches zero or below.
-				while (diff.TotalMilliseconds > 0)
+				// build up error; the loop ends once diff reaches zero or below, or as soon as
+				// private dungeon entries are available again.
+				while (IsCountdownNeeded(2, diff))
 				{
 					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
 					yield return new WaitForSeconds(1);
@@ -944,7 +990,8 @@
 				targetTime = targetTime.AddDays(1);
 
 				TimeSpan diff = targetTime - nowTime;
-				while (diff.TotalMilliseconds > 0)
+				// Ends at midnight, or as soon as daily dungeon entries are available again.
+				while (IsCountdownNeeded(3, diff))
 				{
 					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
 					yield return new WaitForSeconds(1);
@@ -959,7 +1006,9 @@
 	}
 
 	/// <summary>
-	/// Counts down to the next free-war start and then asks for the slot-4 label to be updated.
+	/// Counts down to the next free-war start and then asks for the slot-4 label to be updated. It
+	/// ends early when the free war is open, so a status that arrives after the start time still
+	/// replaces the countdown to the following start.
 	/// </summary>
 	private IEnumerator OnUpdateFreewarimeCoroutine(GameObject a_GO)
 	{
@@ -1004,7 +1053,8 @@
 				}
 
 				TimeSpan diff = targetTime - nowTime;
-				while (diff.TotalMilliseconds > 0)
+				// Ends at the chosen start time, or as soon as the stored status says open.
+				while (IsCountdownNeeded(4, diff))
 				{
 					label.text = TSingleton<CSTimeManager>.Instance.GetTimeStr(diff);
 					yield return new WaitForSeconds(1);
